Both mesh-to-finite-element components drop any element that comes back null from generation. The element output can then be shorter than the generated list, and users have no way to tell which element came from which entry. That makes it impossible to line up the elements with per-face data such as thicknesses, tags or loads, or to spot which faces were skipped.

Each component should report, for every element it outputs, that element's position in the generated list, in the same order and with the same length as the element output. Existing outputs should keep their positions and behaviour.

In ggFEConvMesh, SolveInstance hands the mesh to ggGHUtil.MeshGenFE and gets back mRet. It then walks mRet and keeps only the non-null entries. For each kept entry it records the ID in mExistData so ClearData can release it, and wraps it in a GH_FiniteElem for output 0. The comment already admits the consequence: the output can be shorter than mRet. The hidden single-property ggFEConvMeshSS runs the same filtering loop after its own MeshGenFE call. Once a null has been skipped, the position in finalRet no longer matches the position in mRet, and nothing downstream can get that mapping back.

This matters because users nearly always want to relate elements to the mesh they came from. mRet probably holds one entry per mesh face. Without the mapping, any parallel list built from the faces drifts out of step as soon as one element is dropped. The failed-faces mesh on output 2 shows where shape checks failed, but it is a separate geometry and gives no index back into the element list.

The cleanest fix is an extra list output on each component. It holds, for each element actually output, its index iStr in mRet. The loop already has iStr, so I only need to push a GH_Integer alongside each GH_FiniteElem inside the same non-null branch. That keeps the two lists the same length and in the same order by construction. I prefer this to the other route the code suggests, which is emitting placeholders for the nulls so output 0 stays the length of mRet. That would change what the element output gives today and would push nulls into components that expect real elements. An index list adds information without touching any existing output.

The new output goes at the end of each output list, so existing wires keep their indices. In ggFEConvMesh that is output 3, after the areas, nodes and failed-faces mesh. In ggFEConvMeshSS it is output 2, after elements and nodes. I register it with AddIntegerParameter as a list, next to the existing geometry and mesh registrations. I set it right after DA.SetDataList(0, finalRet) in both SolveInstance bodies. The conditional setting of the failed-faces mesh is left alone. The comment about dropped nulls needs a short extension so it no longer reads as though the output is the only thing built from the kept elements.

Here is an example. Suppose MeshGenFE returns four entries and the second is null. Today ggFEConvMesh outputs three elements, records three IDs in mExistData, and the user cannot tell that position 1 was the one dropped. With the change the element output and mExistData are the same as before, and output 3 carries 0, 2, 3. If all four come back non-null, the index output is simply 0, 1, 2, 3, a plain count alongside the elements.

Edge cases follow from the shared branch. If mRet is empty, both lists are empty. If every entry is null, both are empty too. In that case the user sees an empty element list and an empty index list, which is consistent. The early returns for a missing or null property happen before any output is set, so the new output is left unset there just like the others. mExistData bookkeeping and ClearData are untouched, so release behaviour does not change.

For ggFEConvMeshSS the reasoning is the same. It uses a different MeshGenFE overload but the same filtering loop, so the index output means exactly the same thing there: the position in the list that overload returned. Keeping the two components consistent avoids a surprise when someone swaps one for the other. They share a name and nickname and are told apart only by ComponentGuid.

A test should pin down three things. The index output has the same length as the element output. Each index is strictly increasing and within the bounds of the generated list. For a mesh with a face that fails generation, that face's position is missing from the indices while the others are present. It should also check that output 2 of ggFEConvMesh is still the failed-faces mesh, so the added output has not shifted anything already wired.

@@ -56,6 +56,8 @@
             pManager.AddGeometryParameter("Structure Model Areas", "A", "Structural Model Areas", Grasshopper.Kernel.GH_ParamAccess.list);
             pManager.AddGeometryParameter("Structure Model Nodes", "N", "Structural Model Nodes", Grasshopper.Kernel.GH_ParamAccess.list);
             pManager.Register_MeshParam("Mesh identifying faces breaching shape checks", "M", "Mesh identifying faces breaching shape checks");
+            pManager.AddIntegerParameter("Element Indices", "I", "Position of each output element in the generated element list, matching the element output item for item",
+                                         Grasshopper.Kernel.GH_ParamAccess.list);
         }
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
@@ -119,8 +121,11 @@
                                               oVec, rot, null, false, out mFailedFaces);
 
                     // Null elements are dropped. Only non-null elements are output and recorded
-                    // for release, so the output can be shorter than mRet.
+                    // for release, so the output can be shorter than mRet. The position in mRet
+                    // of each kept element goes to output 3, which stays the same length and
+                    // order as the element output.
                     List<GH_FiniteElem> finalRet = new List<GH_FiniteElem>(mRet.Count);
+                    List<GH_Integer> elemIndices = new List<GH_Integer>(mRet.Count);
                     for (int iStr = 0; iStr < mRet.Count; iStr++)
                     {
                         IStructFiniteElement tmpElem = mRet[iStr];
@@ -128,10 +133,12 @@
                         {
                             mExistData.Add(tmpElem.ID);
                             finalRet.Add(new GH_FiniteElem(tmpElem));
+                            elemIndices.Add(new GH_Integer(iStr));
                         }
 
                     }
                     DA.SetDataList(0, finalRet);
+                    DA.SetDataList(3, elemIndices);
                     List<GH_Node> tmpN = new List<GH_Node>(myNodes.Count);
                     for (int iN = 0; iN < myNodes.Count; iN++) { tmpN.Add(new GH_Node(myNodes[iN])); }
                     DA.SetDataList(1, tmpN);
@@ -179,6 +186,8 @@
         {
             pManager.AddGeometryParameter("Structure Model Finite Elements", "E", "Structural Model FE", Grasshopper.Kernel.GH_ParamAccess.list);
             pManager.AddGeometryParameter("Structure Model Nodes", "N", "Structural Model Nodes", Grasshopper.Kernel.GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Element Indices", "I", "Position of each output element in the generated element list, matching the element output item for item",
+                                         Grasshopper.Kernel.GH_ParamAccess.list);
         }
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
@@ -207,7 +216,10 @@
                     List<IStructFiniteElement> mRet = ggGHUtil.MeshGenFE(tmpProp2D.Value, tmpStructM.Value,
                                               tolerance, out myNodes, mQuads.Value);
 
+                    // Null elements are dropped, so the position in mRet of each kept element
+                    // goes to output 2 alongside the element output.
                     List<GH_FiniteElem> finalRet = new List<GH_FiniteElem>(mRet.Count);
+                    List<GH_Integer> elemIndices = new List<GH_Integer>(mRet.Count);
                     for (int iStr = 0; iStr < mRet.Count; iStr++)
                     {
                         IStructFiniteElement tmpElem = mRet[iStr];
@@ -215,10 +227,12 @@
                         {
                             mExistData.Add(tmpElem.ID);
                             finalRet.Add(new GH_FiniteElem(tmpElem));
+                            elemIndices.Add(new GH_Integer(iStr));
                         }
 
                     }
                     DA.SetDataList(0, finalRet);
+                    DA.SetDataList(2, elemIndices);
                     List<GH_Node> tmpN = new List<GH_Node>(myNodes.Count);
                     for (int iN = 0; iN < myNodes.Count; iN++) { tmpN.Add(new GH_Node(myNodes[iN])); }
                     DA.SetDataList(1, tmpN);
